Tapping confirm in the item shop when the player cannot afford the price does nothing useful today. Nothing is charged and the item does not change, which is right, but the panel simply closes. The player gets no sign of why the purchase or rush failed, and it looks like a bug. The panel should stay open and say which currency is short and by how much. The confirm button should be withdrawn so only cancel remains. Opening the panel for the next item should bring back the normal confirm view.

Today onConfirmEventHandler reads the player's gold and gems and tries two branches. If the item has a gold price and enough gold is available, it charges gold. If there is no gold price and enough gems are available, it charges gems. When neither branch matches, resource stays empty and nothing is charged. closePanel() still runs unconditionally, and the only guard is the later `if (resource != string.Empty)` that skips advancing the item. The comment above the branches already spells out the outcome: a price of 100 with 80 gold spends nothing and the panel closes. The player's tap produces a vanished panel and an unchanged item. Nothing on screen distinguishes that from a click that did not register.

The cause is that the handler treats "could not pay" as a silent no-op rather than as a state the panel should show. This class already owns everything needed to present that state: the two labels, the two price icons and the cached confirmButton and closeButton. So the fix belongs here, in the panel's own job of confirming a purchase, and not in the shop behind it.

I want the decision about which currency is charged to mirror exactly what openPanel displays. openPanel shows the gold price when toPayGold is positive and the gem price otherwise. The handler will do the same with a single payWithGold flag, a single price and a single available amount. If available is below price, the handler shows the shortfall and returns before touching currency, closing the panel or moving the item. Otherwise it charges the chosen currency, closes, and always advances the item. After the early return, the old `resource != string.Empty` guard no longer means anything, so the advancing block loses its condition and moves one level out. The unused toSpend local goes with it. The rush, timed upgrade and level-up calls stay the same, and RefreshItems still follows them.

With the present lines and a 100 gold price against 80 gold, the panel closes and nothing changes. With the new lines, gold stays at 80 and the item stays as it is. The panel stays active with "NOT ENOUGH GOLD" over "YOU NEED 20 MORE", the gold icon shown, the gem icon hidden and the confirm button gone. For a gem-only price of 5 with 3 gems, payWithGold is false. The panel reads "NOT ENOUGH GEMS" and "YOU NEED 2 MORE", with the gem icon showing.

Free items and zero rush prices must keep working. When both prices are 0, payWithGold is false, price is 0 and any non-negative gem count satisfies the check. Zero gems are charged and the item advances, which is what the old gem branch did. A player holding exactly the price is not short, because the check is a strict less-than, so the exact-amount case still succeeds as before. Availability is read at the moment of confirming, as it was, so currency earned or spent while the panel is open is taken into account.

I am deliberately not changing what gets charged when an item has both a gold and a gem price. Today the gold branch wins and gems are never taken. That is a separate economic question, and openPanel's label shows only one figure anyway. Keeping the precedence identical means the only visible difference for an affordable purchase is none at all.

For the shortfall view I considered reusing the message layout from the static OpenConfriemMessage. It hides confirm and cancel and shows the OK button. But that OK button has no click handler in this class, and I don't want the panel to depend on wiring that probably lives elsewhere. The cancel button already closes the panel through onCloseEventHandler, which Start subscribes. So the shortfall view hides confirm, keeps cancel active and leaves the OK button alone. openPanel already sets confirmButton active on every call, so choosing the next item restores the normal view without extra reset logic.

Four places now write the same two labels and toggle the same two icons: openPanel, announceUpgradeComplete, the static OpenConfriemMessage and the new shortfall view. Rather than copying the Find and GetComponent pairs a fourth time, I'll give the class a small setLabels(title, detail) and a showPriceIcons(gold, gems). openPanel will build its title from the rush or buy verb and pass the "LEVEL n FOR price?" text. The price text keeps the same precedence and the same example in its comment. announceUpgradeComplete will pass its "has just" and "upgraded to level" texts and turn both icons off. Its output stays character for character what it was.

Those helpers look up the labels by name on every call, just as the current code does. I'm not caching the labels, since this panel is touched rarely and caching would be an unrelated change. The shortfall helper takes a bool for the currency and the missing amount. It does not take a resource string, so the wording lives in one place and the icon choice follows directly from the flag.

The shortfall view touches confirmButton and closeButton, which are only cached in openPanel. That is no new dependency: the confirm handler can only fire from a button openPanel has already cached, and announceUpgradeComplete already relies on the same fields.

The file's header comment describes the confirm flow, so it needs a sentence saying that an unaffordable price now keeps the panel open with the currency and missing amount, with only cancel left. The old comment above the branches describes the silent-close behaviour. I'll replace it with one that states the precedence and walks through the 100 gold, 80 available example as it now behaves. The comment on the advancing block changes from "an empty resource means nothing was charged" to a statement that reaching it means the price was paid.

Callers are unaffected. The upgrade bar compares its item state with chosenItemState and calls announceUpgradeComplete, and both keep their names and behaviour. The UI manager fetches the component by type. chosenItemState remains public, and openPanel and the static message method keep their signatures. The new members are private.

A test should pin down several things. After confirming with too little gold, gold and gems are unchanged, the item's level and upgrading flag are unchanged, the panel is still active and confirm is inactive while cancel is active. The same holds on the gem side. The shortfall label shows the exact difference. Confirming with exactly the price charges it and advances the item. Calling openPanel after a shortfall brings confirm back and restores the price label and icons. A free item still levels up with zero currency.

@@ -4,7 +4,9 @@
  * labels and activates the panel. Start subscribes the click handlers to those cached buttons, so
  * openPanel has to run before the panel is first activated. On confirm, gold is charged when the
  * item has a gold price, otherwise gems. Only when a charge succeeds does the item rush, start a
- * timed upgrade or level up, and the parent shop refresh. The static helper reuses the same panel
+ * timed upgrade or level up, and the parent shop refresh. When the player cannot afford the price,
+ * nothing is charged and the panel stays open, naming the short currency and how much more is
+ * needed, with only the cancel button left to close it. The static helper reuses the same panel
  * to show a message with an OK button.
  */
 using UnityEngine;
@@ -32,12 +34,10 @@
 		confirmButton.SetActive(true);
 		closeButton.SetActive(true);
 
-		GameObject itemText = this.transform.Find("BuyItemNameLabel").gameObject;
-		UILabel itemLabel = itemText.GetComponent<UILabel>();
 		// An item already upgrading is rushed, so it is labelled with the rush verb instead of
 		// buy.
 		string verb = itemState.upgrading ? "RUSH " : "BUY ";
-		itemLabel.text = verb + itemState.definition.name;
+		string title = verb + itemState.definition.name;
 		
 		if (itemState.upgrading) {
 			toPayGems = 0;
@@ -52,16 +52,11 @@
 			toPayGems = itemState.GetCostGem(itemState.currentLevel + 1);
 		}
 
-		GameObject forAmountText = this.transform.Find("ForAmountLabel").gameObject;
-		UILabel forAmountLabel = forAmountText.GetComponent<UILabel>();
-
 		// A gold price takes precedence over gems. For example, currentLevel 2 with gold 0 and
 		// gems 5 reads "LEVEL 3 FOR 5?".
 		string price = toPayGold > 0 ? toPayGold.ToString() : toPayGems.ToString();
-		forAmountLabel.text = "LEVEL " + (chosenItemState.currentLevel + 1).ToString() + " FOR " + price + "?";
-		
-		this.transform.Find("GoldIconSprite").gameObject.SetActive(toPayGold > 0);
-		this.transform.Find("GemIconSprite").gameObject.SetActive(toPayGems > 0);
+		setLabels(title, "LEVEL " + (chosenItemState.currentLevel + 1).ToString() + " FOR " + price + "?");
+		showPriceIcons(toPayGold > 0, toPayGems > 0);
 		
 		GameObject itemShopParentObj = this.transform.parent.gameObject;
 		itemShopGUI = itemShopParentObj.GetComponent<ItemShopGUI>();
@@ -84,44 +79,69 @@
 	
 	public void onConfirmEventHandler(GameObject confirmButton)
 	{
-		int toSpend = 0;
-		string resource = string.Empty;
 		int availableGold = HQ.center.currency.gold;
 		int availableGems = HQ.center.currency.gems;
-		// A positive gold price with too little gold matches neither branch, because the gem
-		// branch needs toPayGold <= 0. With a price of 100 and 80 gold, nothing is spent, but the
-		// panel still closes.
-		if (toPayGold > 0 && availableGold >= toPayGold) {
-			toSpend = toPayGold;
-			resource = "gold";
+		// A gold price takes precedence over gems, matching the price that openPanel shows. For
+		// example, a price of 100 gold with 80 gold available charges nothing and keeps the panel
+		// open with a request for 20 more gold.
+		bool payWithGold = toPayGold > 0;
+		int price = payWithGold ? toPayGold : toPayGems;
+		int available = payWithGold ? availableGold : availableGems;
+		if (available < price) {
+			showShortfall(payWithGold, price - available);
+			return;
+		}
+
+		if (payWithGold) {
 			HQ.center.currency.gold -= toPayGold;
-		} else if (toPayGold <= 0 && availableGems >= toPayGems) {
-			toSpend = toPayGems;
-			resource = "gems";
+		} else {
 			HQ.center.currency.gems -= toPayGems;
 		}
 
 		closePanel();
 
-		// An empty resource means nothing was charged, so the item state stays unchanged.
-		if (resource != string.Empty)
-		{
-			GameObject upgradeBarObj = itemShopGUI.lastBuyButtonClicked.transform.Find("UpgradeBar").gameObject;
-			if (chosenItemState.upgrading) {
-				chosenItemState.FinishUpgrade();
-				upgradeBarObj.SetActive(false);
-			} else if (chosenItemState.getNextLevelDefinition().upgradeTime > 0.0f) {
-				chosenItemState.StartUpgrade();
-				ItemShopUpgradeBarGUI upgradeBar = upgradeBarObj.GetComponent<ItemShopUpgradeBarGUI>();
-				upgradeBar.StartUpgradeGUIUpdate();
-			} else {
-				chosenItemState.LevelUp();
-			}
-			
-			itemShopGUI.RefreshItems();
+		// The price has been charged at this point, so the item state always moves forward.
+		GameObject upgradeBarObj = itemShopGUI.lastBuyButtonClicked.transform.Find("UpgradeBar").gameObject;
+		if (chosenItemState.upgrading) {
+			chosenItemState.FinishUpgrade();
+			upgradeBarObj.SetActive(false);
+		} else if (chosenItemState.getNextLevelDefinition().upgradeTime > 0.0f) {
+			chosenItemState.StartUpgrade();
+			ItemShopUpgradeBarGUI upgradeBar = upgradeBarObj.GetComponent<ItemShopUpgradeBarGUI>();
+			upgradeBar.StartUpgradeGUIUpdate();
+		} else {
+			chosenItemState.LevelUp();
 		}
+		
+		itemShopGUI.RefreshItems();
 	}
 	
+	// Keeps the panel open when the player is short, naming the missing currency and amount.
+	// Confirm is hidden so only cancel remains to close the panel, and openPanel brings confirm
+	// back the next time an item is chosen.
+	private void showShortfall(bool shortOfGold, int missing)
+	{
+		string resource = shortOfGold ? "GOLD" : "GEMS";
+		setLabels("NOT ENOUGH " + resource, "YOU NEED " + missing.ToString() + " MORE");
+		showPriceIcons(shortOfGold, !shortOfGold);
+		confirmButton.SetActive(false);
+		closeButton.SetActive(true);
+	}
+
+	private void setLabels(string title, string detail)
+	{
+		UILabel itemLabel = this.transform.Find("BuyItemNameLabel").gameObject.GetComponent<UILabel>();
+		itemLabel.text = title;
+		UILabel forAmountLabel = this.transform.Find("ForAmountLabel").gameObject.GetComponent<UILabel>();
+		forAmountLabel.text = detail;
+	}
+
+	private void showPriceIcons(bool gold, bool gems)
+	{
+		this.transform.Find("GoldIconSprite").gameObject.SetActive(gold);
+		this.transform.Find("GemIconSprite").gameObject.SetActive(gems);
+	}
+
 	private void closePanel() {
 		this.gameObject.SetActive(false);	
 	}
@@ -156,16 +176,8 @@
 	{
 		// Reuses the panel's labels to announce the level that chosenItemState has now reached. It
 		// relies on the buttons cached by openPanel.
-		GameObject itemText = this.transform.Find("BuyItemNameLabel").gameObject;
-		UILabel itemLabel = itemText.GetComponent<UILabel>();
-		itemLabel.text = chosenItemState.definition.name + " has just";
-		
-		GameObject forAmountText = this.transform.Find("ForAmountLabel").gameObject;
-		UILabel forAmountLabel = forAmountText.GetComponent<UILabel>();
-		forAmountLabel.text = "upgraded to level " + chosenItemState.currentLevel + "!";
-		
-		this.transform.Find("GoldIconSprite").gameObject.SetActive(false);
-		this.transform.Find("GemIconSprite").gameObject.SetActive(false);
+		setLabels(chosenItemState.definition.name + " has just", "upgraded to level " + chosenItemState.currentLevel + "!");
+		showPriceIcons(false, false);
 		
 		confirmButton.SetActive(false);
 		closeButton.SetActive(false);
